Winning a career wave can end in a bare exception that leaves the win unrecorded and unpaid. This happens when the saved wave file is missing, has fewer entries than the wave just won, or has empty slots. It also happens when the object has no AudioSource: the failure hits before anything is saved, and the count-up then fails every frame. A negative wave index fails with an index error that does not say what went wrong. Short or patchy files should be repaired and the win recorded. A missing sound source should be reported once and not block the reward. A bad index should fail with a message that explains it.

Start reads the per-mode wave file, swaps in twenty empty entries only when `data.Elements` is null, and then takes `data.Elements[index]` directly. Its own comment admits the assumption: the wave index must be under 20. Nothing checks that assumption against the file that was actually read. A file with fewer entries than the current wave throws IndexOutOfRangeException. A file whose array holds a null slot at the current wave throws NullReferenceException as soon as a goal flag is read. If the read itself yields null, `data.Elements` throws before the default branch is reached. In every case the exception fires before `WriteToFile`, before Achievements and before HandleCredit. The player's met goals and money are therefore lost without explanation.

The sound has the same effect through a different route. When the task goal is met, `GetComponent<AudioSource>().Play()` runs in the middle of the goal bookkeeping. If no AudioSource is attached, that call throws and the rest of Start never runs. Update also calls `GetComponent<AudioSource>().Stop()` once the truncated counter equals the total. That condition is true immediately when the total is 0, and true at the end of every count-up, so a missing source makes Update throw on each of those frames.

For the wave file I want repair rather than refusal. A short list is most likely an older or hand-edited file. The entries it does hold are still valid, and the goals just met are real. So when `index` is at or past the array length, I extend the array with `Array.Resize` to `index + 1` and log a warning that names the file, its length and the wave. After that I fill every null slot, not just the current one, with an empty `CareerSaveDataElement`. The whole array is saved and passed to `Achievements.Instance.OnCareerLevelComplete`. RestoreWaveStatues also reads `.Time` and `.Health` from every entry. Both probably walk the full array, so a single hole elsewhere would still crash them later. Filling all holes and writing the result back mends the file once for every reader. I put this in a small helper next to GetDefaultData and leave GetDefaultData itself unchanged, because it still serves the case where there is nothing usable to read. I also widen the null check to cover a null `data`.

I considered padding to twenty, the size GetDefaultData uses. But GetWaveCredit already prices indexes of 15 and above at 1000 with no upper bound, so waves past 19 are conceivable. Sizing to `index + 1` is the least the current wave needs and makes no guess about the wave count. A list that is long enough keeps its length, so normal files are written back unchanged apart from filled holes.

A negative index is different. No repair makes sense for it, and it points to a bug upstream in GameManager. I check it right after reading `CareerModeWaveIndex`, before any file is touched, and throw InvalidOperationException with the index in the message. The file already imports System, so no new import is needed. The failure still aborts Start as before, but now says why, and it can no longer happen halfway through.

For the sound I look up the AudioSource once in Start and keep it in a field. If it is missing, I log one error that names the object, and then both the Play in Start and the Stop in Update skip it. The comments about when the sound plays and stops stay true: Play still happens only when the task goal is met, and Stop still happens when the counter reaches the total. With a source present, behaviour is the same as now, just without the repeated lookup.

Take the wanted mode with a file holding 15 entries, wave index 17, and all three goals met. Today `data.Elements[17]` throws, so nothing is saved, no money is added, the total label keeps its editor text and Update sets the got label to 0. With the new lines, two warnings are logged (one for the resize and one for the three filled slots), the array grows to 18, entry 17 gets all three flags, and the file is saved. HandleCredit prices 17 at 1000 per goal, so 3000 is credited and counted up over about three seconds.

Now take wave 3 whose saved slot is null, with only the task goal met. Today `currentData.TaskDone` throws. With the new lines the slot becomes an empty entry, TaskDone is set as a new goal, and 150 is paid. Any other null slots are filled in the same pass and mentioned in a warning.

Things that stay as they are: the stored format is still a `CareerSaveData` with an `Elements` array of the same element type. The credit formula, the halving of repeats, the money files and the count-up speed are untouched. The public fields that tests assign are unchanged. The path where the file is complete and an AudioSource is present behaves exactly as before.

Tests should pin down the following. A file shorter than the won wave is extended to `index + 1` and the won goals land on that entry. Null slots both at and away from the current wave come back as empty entries in the saved file. A negative index throws InvalidOperationException without writing either file. A SaveWonData with no AudioSource still records the goals, credits the money, and counts the label up to the total without throwing in Update. The existing mission test, which expects a total of "1580" and a count-up to "600", must pass unchanged.

@@ -29,6 +29,7 @@
     private CareerSaveData data;
     private int TotalCredit;
     private float counter;
+    private AudioSource creditSound;
 
     private float Speed = 40;
     private string CopIcon = "cop-money";
@@ -39,6 +40,16 @@
         Time.timeScale = 1;
 
         index = GameManager.Instance.CareerModeWaveIndex;
+        if (index < 0) {
+            throw new InvalidOperationException("SaveWonData: career wave index " + index +
+                " is negative; the won wave cannot be recorded or paid.");
+        }
+
+        creditSound = GetComponent<AudioSource>();
+        if (creditSound == null) {
+            Debug.LogError("SaveWonData: no AudioSource on " + name +
+                "; the credit count-up runs without sound.");
+        }
 
         string fileName = "CopData";
         if (GameManager.Instance.careerGameMode == CareerGameMode.wanted) {
@@ -46,13 +57,13 @@
         }
 
         data = EzSaverExtension.ReadFromFile <CareerSaveData> (this, fileName + ".data");
-        // Read data without Elements is replaced by twenty empty entries, so the wave index must
-        // be under 20.
-        if (data.Elements == null) {
+        // Missing read data, or data without Elements, is replaced by twenty empty entries;
+        // GetWaveEntry then makes room for the current wave if the list is still too short.
+        if (data == null || data.Elements == null) {
             data = GetDefaultData();
         }
 
-        CareerSaveDataElement currentData = data.Elements[index];
+        CareerSaveDataElement currentData = GetWaveEntry(fileName + ".data");
         // A met goal counts as new the first time its flag is set and as a repeat afterwards;
         // repeats pay half.
         int newStarsCount = 0, repeatCount = 0;
@@ -61,7 +72,9 @@
         if (CareerModeStats.Instance.GetStat(0)) {
             // This sound plays only when the task goal is met; Update stops it when the count-up
             // reaches the total.
-            GetComponent<AudioSource>().Play();
+            if (creditSound != null) {
+                creditSound.Play();
+            }
             if (!currentData.TaskDone) {
                 currentData.TaskDone = true;
                 newStarsCount++;
@@ -114,6 +127,32 @@
         }
 
         return defaults;
+    }
+
+    /// <summary>
+    /// Returns the entry for the current wave. A list too short for the wave is extended with empty
+    /// entries, and empty slots anywhere in the list are filled, so the saved file and Achievements
+    /// always get a complete list.
+    /// </summary>
+    CareerSaveDataElement GetWaveEntry (string dataFile) {
+        if (index >= data.Elements.Length) {
+            Debug.LogWarning("SaveWonData: " + dataFile + " holds " + data.Elements.Length +
+                " wave entries but wave " + index + " was won; adding empty entries.");
+            Array.Resize(ref data.Elements, index + 1);
+        }
+
+        int filled = 0;
+        for (int i = 0; i < data.Elements.Length; i++) {
+            if (data.Elements[i] == null) {
+                data.Elements[i] = new CareerSaveDataElement();
+                filled++;
+            }
+        }
+        if (filled > 0) {
+            Debug.LogWarning("SaveWonData: filled " + filled + " empty wave entries in " + dataFile + ".");
+        }
+
+        return data.Elements[index];
     }
 
 	/// <summary>
@@ -189,8 +228,8 @@
         counter = Mathf.MoveTowards(counter, TotalCredit, Speed * Time.deltaTime);
         // Compares the truncated counter, so the sound stops as soon as the counter's whole part
         // reaches the total.
-        if ((int)counter == TotalCredit) {
-            GetComponent<AudioSource>().Stop();
+        if ((int)counter == TotalCredit && creditSound != null) {
+            creditSound.Stop();
         }
         CreditGotLabel.text = ((int)counter).ToString();
     }
